Disposing a view model based on NativeViewModelBase5 is not reliable when a registered cleanup setter throws. The first failure ends the release: the remaining command and property setters are never called, the native model is not reset and the disposed flag stays false. Disposing twice also calls every property setter again, though command setters are meant to run only once. Every registered setter should be called a single time, whatever the others do, with no retry on a later Dispose, and the reset should still follow. The caller should still get the first failure, in the form it has today.

The release step has one job: hand null to every setter that was registered, then reset the native pointer and mark the object as disposed. The header comment promises that every registered setter is called. The code keeps that promise only when nothing goes wrong, because no setter call in ReleaseProperties is protected from the next one.

There are two ways to lose setters. The commands sit in one multicast delegate that runs through a single commandDestroyer(null) call, and a multicast invocation stops at the first target that throws. The other setters run in a foreach around DynamicInvoke, and the existing comment says outright that an exception ends the loop. A failure among the commands is worse, since it leaves the method before the property loop even starts.

The damage goes beyond the skipped setters. The native model reset and the m_IsDisposed assignment come after both groups, so neither happens. The finally in Dispose then goes on to dispose m_spModelObserverImpl, which means the observer goes away while some properties still hold whatever they held and the pointer has not been through its reset. The properties that were never cleared probably keep their editable view models alive, though that depends on what the derived setters do.

Take three command setters A, B and C and two property setters P and Q, where B throws InvalidOperationException. Today A runs, B throws, and C, P and Q are never called. The reset is skipped, m_IsDisposed stays false, and m_CommandDestroyer still holds all three because it is only cleared after a successful call. With the new code A, B, C, P and Q are all called in that order, the reset runs, m_IsDisposed becomes true, and the InvalidOperationException from B then leaves ReleaseProperties.

The second weakness is repetition. The command field is set to null after use, with a comment explaining that a second ReleaseProperties must not invoke the setters again, but m_PropertyDestroyers is never emptied. With healthy property setters P, Q and R, two Dispose calls run each of them twice today. I want one call each, so that both registries follow the rule the command side already states.

I empty both registries before any setter runs, not afterwards. Clearing at the end would serve the plain second Dispose, but a setter that itself leads back into Dispose would find the full lists and start everything over. Taking the delegate and an array copy of the list first closes that hole, and it also means the loop does not enumerate a list that could change under it. The price is that a setter that threw is not tried again on a later Dispose. For commands that differs from today, and I accept it: the setter has had its null, and a repeat would most likely just fail the same way while its neighbours are called twice.

For the commands I walk GetInvocationList and call each entry on its own. The alternative is to turn the field into a list like the property one, but that would change the field's type and the way setters are appended for no gain. The invocation list keeps registration order, so the sequence that derived classes get stays as it is, with commands ahead of the other properties.

Next is what to do with a caught exception. Swallowing it would make Dispose succeed where it fails today and would hide a real fault in a setter. Collecting everything into an AggregateException would report more, but it changes the exception type for anyone who catches the present one. So I keep the first failure and rethrow it at the end. It is the same exception that comes out of ReleaseProperties now, because the order is the same and the first thrower is still the first thrower. Later failures are dropped, which is a loss, but today those setters are not even reached.

I use ExceptionDispatchInfo for the rethrow because the original stack trace points at the faulty setter, and a plain throw of the stored object from the end of the method would overwrite it. The form stays as it is too. A command failure arrives bare, and a property failure arrives as TargetInvocationException, since DynamicInvoke wraps it. If Q throws FormatException among P, Q and R, the caller gets a TargetInvocationException with the FormatException inside, both before and after; the difference is that R is now called.

Dispose carries HandleProcessCorruptedStateExceptions and ReleaseProperties does not. I leave that alone on purpose. On the .NET Framework an access violation in a setter is then not caught by my general catch and goes straight out, as it does now. Continuing to call setters on top of damaged memory would be a poor trade. If the reset itself throws, that exception replaces a stored setter failure and the flag stays false; the flag part is today's behaviour, and I do not widen the change to cover it.

No signature moves. ManagedWrappers.cs overrides Dispose(bool) and calls base.Dispose(true), and SimpleDialogViewModel derives from this class, so derived types keep the same entry points and still see an exception when a setter fails. Several comments become wrong or incomplete and need attention: the header summary, the description of the command field as something a single invocation runs, the description of the property list, and the note in the finally, where it now matters that the exception comes after a full release.

A test needs a small derived class that registers recording setters. It should check that a throwing command setter leaves all later command and property setters called once and in order, that a throwing property setter does the same for the ones after it, and that the exception type matches the two forms above. With two failing setters, the first one must be the one that surfaces. A second Dispose should add no setter calls, both after a clean release and after a failed one. Constructing the object needs a native model, so a stub pointer is probably required.

@@ -3,9 +3,10 @@
  * NativeModelObserver3 wrapper, providing property-change and data-error notification and a
  * registry of cleanup setters. Derived classes pass setter delegates to the Register methods:
  * command setters are chained into one multicast delegate, and the rest go into a list.
- * Dispose(true) runs ReleaseProperties, which calls every registered setter with null, resets the
- * native pointer and sets the disposed flag. It then disposes the observer and, last, the pointer
- * wrapper, and the finally blocks let each later step run even if an earlier one throws.
+ * Dispose(true) runs ReleaseProperties, which calls every registered setter with null once, even
+ * if some of them throw, then resets the native pointer, sets the disposed flag and rethrows the
+ * first setter failure. Dispose goes on to dispose the observer and, last, the pointer wrapper,
+ * and the finally blocks let each later step run even if an earlier one throws.
  */
 namespace ManagedUI.Interop
 {
@@ -34,14 +35,15 @@
         private bool m_IsDisposed;
 
         /// <summary>
-        /// One multicast delegate: each RegisterCommandDestroyer call appends a setter, and a
-        /// single invocation runs them all in registration order.
+        /// One multicast delegate: each RegisterCommandDestroyer call appends a setter. On release
+        /// its invocation list is walked in registration order, so that a setter that throws does
+        /// not stop the ones after it.
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
 
         /// <summary>
         /// Held as Delegate because the setters take different parameter types, which is why they
-        /// are invoked late-bound.
+        /// are invoked late-bound. Emptied on release, so each registration is called only once.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -160,23 +162,48 @@
 
         private void ReleaseProperties()
         {
+            // The first setter failure is kept here and rethrown once everything is released, so
+            // one failing setter cannot leave the later ones uncalled.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Both registries are emptied before any setter runs, so a second or nested
+            // ReleaseProperties does not invoke the same setters again.
+            Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
+            Delegate[] propertyDestroyers = this.m_PropertyDestroyers.ToArray();
+            this.m_CommandDestroyer = null;
+            this.m_PropertyDestroyers.Clear();
+
             // Commands are released before the other properties.
-            Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
             if (commandDestroyer != null)
             {
-                commandDestroyer(null);
-                // Cleared after the call so a second ReleaseProperties does not invoke the command
-                // setters again.
-                this.m_CommandDestroyer = null;
-            }
-
-            foreach (Delegate destroyer in this.m_PropertyDestroyers)
-            {
-                // The one-element array passes null as the single argument, whereas
-                // DynamicInvoke(null) would mean no arguments and fail the parameter count. An
-                // exception from a setter arrives wrapped in TargetInvocationException and ends
-                // the loop.
-                destroyer.DynamicInvoke(new object[] { null });
+                // Invoking the combined delegate would stop at the first setter that throws.
+                foreach (Action<ICommand> commandSetter in commandDestroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        commandSetter(null);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            foreach (Delegate destroyer in propertyDestroyers)
+            {
+                try
+                {
+                    // The one-element array passes null as the single argument, whereas
+                    // DynamicInvoke(null) would mean no arguments and fail the parameter count.
+                    destroyer.DynamicInvoke(new object[] { null });
+                }
+                catch (Exception exception)
+                {
+                    // An exception from a setter arrives wrapped in TargetInvocationException and
+                    // is kept in that form.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
             // The reset comes only after all setters have run, so any setter touching
@@ -186,6 +213,12 @@
             {
                 this.m_IsDisposed = true;
             }
+
+            // Rethrown last, with its original stack trace; later setter failures are dropped.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -203,7 +236,8 @@
                 {
                     try
                     {
-                        // Runs even if ReleaseProperties threw.
+                        // Runs even if ReleaseProperties threw, which it does at the end of the
+                        // release when a setter has failed.
                         this.m_spModelObserverImpl.Dispose();
                     }
                     finally
